Parts of the readiness result depend on the order in which entries sit in the reports. If several checks are named "Modules", only the first one decides the dependency score. If several duplicate-key findings exist, only the first one counts towards duplicate risk. Critical profiling findings can also be pushed out of the five recommendations by earlier warnings.

All matching entries should count: the worst module status wins, and duplicate counts add up. The five recommendations should list the most severe findings first, keeping profile order among equals. Otherwise a migration can look safer than its own reports say.

Three places in the scorer let position in a list stand in for importance. ScoreDependencies takes FirstOrDefault over checks named "Modules" and maps that single status to 0, 80 or 100. ScoreDuplicateRisk takes FirstOrDefault over findings with the code DuplicateSourceKey and uses only that one's AffectedCount. The recommendation loop filters to Warning and above and then takes five in whatever order the profile holds them. In each case a serious entry further down the list has no effect on that score or on the recommendations, and only a blocked check or a critical finding still shows, among the blockers.

The module case is the starkest. Suppose the preflight report holds two checks named "Modules", the first with status Warning and the second Blocked. Today the first one wins and the score is 80; swap the two and it is 0. I want the worst status to win, so both orders give 0. A passing check followed by a Warning gives 100 today and should give 80. With a single such check, or none at all, the score stays what it is now.

For duplicates, taking the worst is not enough, because the counts are quantities. Separate findings with this code probably cover separate sets of records, such as one per module, so adding them is the natural reading. Take findings of 3 and 15 affected records: today the score is 94 or 70 depending on which comes first. Summed, that is 18 records, and 100 minus 36 is 64 in either order. The penalty of 2 per record and the floor of 60 stay. If the profiler ever emits overlapping findings for the same records, summing would overstate the risk; that still has to be checked, but overstating is the safer mistake for a readiness figure, and the floor limits it.

A missing AffectedCount currently counts as 0, and I keep that. One could argue that a duplicate finding without a count deserves some penalty, but that would be a new scoring rule rather than a cure for order dependence. The sum also makes the separate branch for no finding unnecessary: an empty sequence sums to 0, which gives 100 just as the early return does. I convert each count to double inside the sum, because LINQ's integer Sum throws on overflow and a scorer should not fail on absurdly large counts when the floor would absorb them anyway. The method returns double already, so nothing changes for its callers.

For recommendations, five warnings followed by one critical finding produce five warning messages today, and the critical message is lost. Sorting by descending severity before taking five puts the critical one first and drops the last warning instead. OrderByDescending is stable, so findings of equal severity keep the profile's order, and a profile with only warnings yields exactly the same list as now. The visible difference is that a mixed list is reordered as well as selected differently. I could pick the top five and then restore the original order, but leading with the most severe message is more useful to whoever reads the list.

The sort relies on the numeric order of ProfileFindingSeverity. That is not a new kind of dependency, since the existing >= test against Warning already assumes that more severe means larger. For the module checks I deliberately avoid taking a maximum over PreflightStatus, because nothing in these lines establishes how that enum is ordered. Two explicit tests, Blocked first and then Warning, say what is meant and leave every other status at 100, as the default arm of the switch does now.

The signature of Score stays as it is, so RunViewModel, which passes all three reports, and the readiness tests, which leave some of them null, compile unchanged. What they may see is a lower dependency or duplicate figure, and probably a lower overall figure, when a report has several matching entries. The comments that describe first-match behaviour become false and have to be rewritten, and the summary at the top of the file is a good place to state that entry order changes no score.

Tests should pin the order independence directly. Two "Modules" checks, Warning and Blocked, should give 0 both ways round. Two duplicate findings of 3 and 15 should give 64 both ways round, and a single finding of 15 should still give 70. A profile with five warnings ahead of one critical finding should yield five recommendations from the profile, starting with the critical message and followed by the first four warnings in their own order.

@@ -3,7 +3,8 @@
  * sub-scores from 0 to 100 are averaged equally. A missing report scores 100 in every sub-score it
  * feeds. Separately, blocked preflight checks and critical profiling findings become blockers, and
  * warnings plus a few fixed checks become recommendations. Several sub-scores pick preflight
- * checks by substrings of their names, so renaming a check changes which score it affects.
+ * checks by substrings of their names, so renaming a check changes which score it affects. Every
+ * matching check or finding counts, so the order of entries in a report changes no score.
  */
 using CalbeLor.LegacyMigrator.Core.Discovery;
 using CalbeLor.LegacyMigrator.Core.Profiling;
@@ -46,9 +47,14 @@
         var recommendations = new List<string>();
         if (profile is not null)
         {
-            // Only the first five findings at Warning severity or above become recommendations, in
-            // the profile's own order. The >= test depends on how ProfileFindingSeverity is ordered.
-            foreach (var finding in profile.Findings.Where(f => f.Severity >= ProfileFindingSeverity.Warning).Take(5))
+            // At most five findings at Warning severity or above become recommendations, the most
+            // severe first. Findings of equal severity keep the profile's own order. The >= test
+            // and the sort depend on how ProfileFindingSeverity is ordered.
+            var topFindings = profile.Findings
+                .Where(f => f.Severity >= ProfileFindingSeverity.Warning)
+                .OrderByDescending(f => f.Severity)
+                .Take(5);
+            foreach (var finding in topFindings)
             {
                 recommendations.Add(finding.Message);
             }
@@ -121,17 +127,23 @@
             return 100;
         }
 
-        // Only the first check named exactly "Modules" counts. With no such check the status is
-        // null, which falls through to 100.
-        var dependencies = preflight.Checks.FirstOrDefault(c =>
-            c.Name.Equals("Modules", StringComparison.OrdinalIgnoreCase));
-
-        return dependencies?.Status switch
-        {
-            PreflightStatus.Blocked => 0,
-            PreflightStatus.Warning => 80,
-            _ => 100
-        };
+        // Every check named exactly "Modules" counts, and Blocked outranks Warning. With no such
+        // check neither test below succeeds and the score is 100.
+        var moduleChecks = preflight.Checks.Where(c =>
+                c.Name.Equals("Modules", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (moduleChecks.Any(c => c.Status == PreflightStatus.Blocked))
+        {
+            return 0;
+        }
+
+        if (moduleChecks.Any(c => c.Status == PreflightStatus.Warning))
+        {
+            return 80;
+        }
+
+        return 100;
     }
 
     private static double ScoreValidation(PreflightReport? preflight)
@@ -164,16 +176,14 @@
             return 100;
         }
 
-        // Only the first finding with this code is used.
-        var duplicates = profile.Findings.FirstOrDefault(f => f.Code == "DuplicateSourceKey");
-        if (duplicates is null)
-        {
-            return 100;
-        }
-
-        // A missing affected count counts as 0, giving 100. Fifteen affected records give 70, and
-        // twenty or more hit the floor of 60.
-        return Math.Max(60, 100 - (duplicates.AffectedCount ?? 0) * 2);
+        // Affected counts add up over every finding with this code, and a missing count adds 0.
+        // With no such finding the sum is 0, giving 100. Summing as double cannot overflow.
+        var affected = profile.Findings
+            .Where(f => f.Code == "DuplicateSourceKey")
+            .Sum(f => (double)(f.AffectedCount ?? 0));
+
+        // Fifteen affected records in total give 70, and twenty or more hit the floor of 60.
+        return Math.Max(60, 100 - affected * 2);
     }
 
     private static double ScoreTargetCompatibility(PreflightReport? preflight)
